The audit signature lookups (the functional-department picture and the department head's picture) run each time a report card is shown or printed. Today each one joins the signature picture table against every matching processing-log entry of the card and sorts them all, only to keep one row. They should reach the same picture while reading only the one signature that is returned.

GETPICHLB and GETPICHSZ build the same shape of query. They join DATA_PROCESSING_LOG to USER_BLACK_PIC on the handler's user id and filter by card number and CARD_TYPE (2 or 22 for one, 43 for the other). Then they order by PROCESSE_DATE descending and keep one row with LIMIT 1. The existing comment already says that the JOIN runs before the LIMIT. So every qualifying log entry of the card pulls in a picture row first, the sort carries all of those rows, and all but one are thrown away. A card that goes back and forth between reviewers builds up many such entries. Signature images are the heaviest column involved, and both lookups probably run on every view or print of a card, which makes this wasted reading repeat often.

What the query really needs from the picture table, apart from the final result, is an existence test. I want to pick the newest qualifying log entry whose handler has a picture using only the log and an EXISTS probe on USER_BLACK_PIC. That probe needs only USER_SYS_ID and can probably be answered from an index, without fetching the image. After that, the picture row of that single user is read by equality on USER_SYS_ID. I considered simply moving the LIMIT into a subquery over the log alone, but that would choose the newest entry even when its handler has no picture and then return nothing. The present query deliberately passes over such entries, so the EXISTS test has to stay inside the subquery.

Example card: entry A has type 2 on day 3 by user X, who has no picture. Entry B has type 22 on day 2 by user Y. Entry C has type 2 on day 1 by user Z. Y and Z both have pictures. Under the present lines the join drops A, sorts B and C, and returns Y's picture. Under the new lines the subquery skips A because the EXISTS fails, picks B, and the outer query returns Y's picture. When no entry qualifies, the old join yields no rows. The new scalar subquery yields NULL, the equality fails, and the result is again an empty table with the same column alias. So the BLL gets HLB_BLACK_PIC or HSZ_BLACK_PIC exactly as before.

There are two edge cases. If a user had more than one USER_BLACK_PIC row, the old query returned whichever joined row came first, and the outer LIMIT 1 keeps the new query to a single, likewise arbitrary, row. Ties on PROCESSE_DATE were already unordered and stay so. The join condition compares the same two columns as before, so no type change is involved. The comment in GETPICHLB describes the join-then-limit behaviour and needs rewriting. The one-line comment in GETPICHSZ still holds, but I restate it so it matches the new query.

A test should seed the three-entry card above for both lookups (types 2/22 and type 43) and expect Y's picture. It should also cover a card whose only entries are by users without pictures and expect an empty table, and a card with no log entries at all, also expecting an empty table.

@@ -342,18 +342,25 @@
 
         public DataSet GETPICHLB(string cardNo)
         {
-            // The JOIN runs before LIMIT 1. The result is the picture of the newest CARD_TYPE 2 or
-            // 22 log entry whose handler has a USER_BLACK_PIC row; entries by users without a
-            // picture are passed over.
-            return Query("SELECT U.BLACK_PIC AS HLB_BLACK_PIC FROM DATA_PROCESSING_LOG L JOIN USER_BLACK_PIC U ON U.USER_SYS_ID = L.PROCESSE_USER_ID"
-                + " WHERE L.CARD_NO = :cardNo AND L.CARD_TYPE IN (2, 22) ORDER BY L.PROCESSE_DATE DESC LIMIT 1", P("cardNo", cardNo));
+            // The newest CARD_TYPE 2 or 22 log entry whose handler has a USER_BLACK_PIC row is
+            // chosen first, from the log and an existence probe only; entries by users without a
+            // picture are passed over. Only that one handler's picture is then read, instead of
+            // joining and sorting a picture row for every log entry of the card. No qualifying
+            // entry gives an empty table.
+            return Query("SELECT U.BLACK_PIC AS HLB_BLACK_PIC FROM USER_BLACK_PIC U WHERE U.USER_SYS_ID ="
+                + " (SELECT L.PROCESSE_USER_ID FROM DATA_PROCESSING_LOG L WHERE L.CARD_NO = :cardNo AND L.CARD_TYPE IN (2, 22)"
+                + " AND EXISTS (SELECT 1 FROM USER_BLACK_PIC P WHERE P.USER_SYS_ID = L.PROCESSE_USER_ID)"
+                + " ORDER BY L.PROCESSE_DATE DESC LIMIT 1) LIMIT 1", P("cardNo", cardNo));
         }
 
         public DataSet GETPICHSZ(string cardNo)
         {
-            // Same lookup, restricted to CARD_TYPE 43 and returned as HSZ_BLACK_PIC.
-            return Query("SELECT U.BLACK_PIC AS HSZ_BLACK_PIC FROM DATA_PROCESSING_LOG L JOIN USER_BLACK_PIC U ON U.USER_SYS_ID = L.PROCESSE_USER_ID"
-                + " WHERE L.CARD_NO = :cardNo AND L.CARD_TYPE = 43 ORDER BY L.PROCESSE_DATE DESC LIMIT 1", P("cardNo", cardNo));
+            // Same lookup, restricted to CARD_TYPE 43 and returned as HSZ_BLACK_PIC: the newest
+            // entry with a picture is picked from the log, then only that picture is read.
+            return Query("SELECT U.BLACK_PIC AS HSZ_BLACK_PIC FROM USER_BLACK_PIC U WHERE U.USER_SYS_ID ="
+                + " (SELECT L.PROCESSE_USER_ID FROM DATA_PROCESSING_LOG L WHERE L.CARD_NO = :cardNo AND L.CARD_TYPE = 43"
+                + " AND EXISTS (SELECT 1 FROM USER_BLACK_PIC P WHERE P.USER_SYS_ID = L.PROCESSE_USER_ID)"
+                + " ORDER BY L.PROCESSE_DATE DESC LIMIT 1) LIMIT 1", P("cardNo", cardNo));
         }
 
         public string getMaxId()
